There is no way to pause the game. The timer keeps driving the map and the battle, so stepping away or switching to another window leaves play running with nobody at the keys. Switching windows while holding a key also causes a small glitch: the release is never seen, so the next key press after coming back is silently dropped.

Wanted: on the map or in battle, Pause or F1 freezes play and shows a clear pause screen over the scaled picture. The same key resumes play. Losing focus mid-play should pause the game and forget any held key. The title screen and the game-over sequence keep their current behaviour.

Everything that moves in this game moves because the static `tm` timer fires every 100 ms and `timer` forwards the tick to `mBattle.timer` or `mMap.timer`, depending on which scene flag is set. There is no state in which the form holds those calls back, apart from the death branch, where `ProgramTimer.Timer_Tick` takes over. So once a player is on the map or in a fight, the world keeps advancing for as long as the window exists, whether or not anyone is at the keyboard. A pause has to live here, because this is the one place every update passes through.

The second gap is in input handling. `KeyDown_Now` is set on the first `OnKeyDown` and cleared only in `OnKeyUp`. If a key is held while the window loses focus, the key-up goes to another window. When the player comes back, the first key press hits the `KeyDown_Now == true` early return and is dropped, and only its release clears the flag. It is not a permanent lock, but the lost press is easy to notice. Focus loss is also exactly when an automatic pause is wanted, so both fixes belong in one `OnDeactivate` override.

For the state, I add a static `Paused` flag next to the existing scene flags. Making it static and public matches how `TitleScene`, `MapScene` and the others are shared with the scene classes. A scene that later wants to know about the pause can read it the same way. The first thing `timer` does is return when `Paused` is set, before the death check. Nothing is forwarded and nothing is invalidated on that tick. Both pausing and resuming invalidate the form themselves, so the overlay appears and disappears at once.

I considered stopping `tm` instead of skipping ticks. The timer is static and shared, and the comment on its declaration calls it the controller. Stopping and restarting it from a key handler risks leaving it stopped if some other path also toggles it. Skipping inside the handler is local, costs nothing, and leaves the timer's lifecycle exactly as the constructor sets it up.

Deciding when pausing is allowed matters more than the flag itself. On the title screen the timer updates nothing, so a pause there means nothing. More importantly, `mTitle.KeyDown` reacts to any key, and the title branch of `OnKeyDown` restores HP and MP afterwards. If F1 were always swallowed, the title would silently stop accepting it. Once `Map.HP` drops to zero, `ProgramTimer` owns every tick until it sets the title flag again. Freezing that sequence halfway could strand the game on a blank window, since `OnPaint` returns before drawing while HP is zero. So a small `CanPause` check requires that the title is not active, HP is above zero, `ProgramTimer.DeathFlag` is clear, and either the map or the battle is active. The pause key is intercepted only when it would actually pause or unpause. Everywhere else it falls through to the scene routing exactly as today, so F1 on the title still starts the game.

The key check sits after the `KeyDown_Now` gate, so holding Pause does not toggle the game many times per second through key repeat. It sits before scene routing, so the pause key never reaches `mMap.KeyDown` or `mBattle.KeyDown` while it is doing its job. While paused, every other key is ignored. Otherwise the player could walk on the map or pick battle commands while the world is frozen, which would let scene state change without the timer's cooperation. `MapTimer.Battle_Flag` needs no special case. If the pause lands during that transition, the timer is frozen along with everything else, and it picks up where it was on resume.

I chose Pause and F1 because letter keys, arrows, Enter and Escape are the likely candidates for map and battle controls. Taking one of those would break a scene. Both keys go into a small array checked with `Array.IndexOf`, so a third key would be a one-line change.

For `OnDeactivate`, the override calls the base first, then clears `KeyDown_Now` unconditionally, and pauses only when `CanPause` allows it. There is deliberately no matching auto-resume in an `OnActivated` override. A player who comes back to the window should see the pause screen and choose when play continues, rather than being dropped straight into a running battle. Because `SetPaused` does nothing when the value already matches, a deactivate while already paused changes nothing.

Music is left alone. The file knows which scene is active, but not which track is playing or whether it was started with `RoopPlayMP` or `PlayMP`. `Map.cs` also fires one-off effects such as `MeetEnemyMP`. Pausing a guessed track and resuming it with `PlayMP` could lose the looping or revive the wrong sound, so I keep this work to game state and drawing.

The overlay is drawn in `OnPaint` on `e.Graphics`, after the scaled `DrawImage`, not into `mScreen`. The test helper inspects `Program.mScreen` pixels directly. Drawing the pause screen into that bitmap would mix an overlay into what the scenes produced and could change what a pixel check sees. Keeping `mScreen` exactly as the scenes painted it avoids that.

To draw over the picture and not the letterbox bars, I turn the existing position and size expressions into a `RectangleF` and pass it to the `DrawImage(Image, RectangleF)` overload. The arithmetic is unchanged. The overlay fills that rectangle with half-transparent black, draws "PAUSE" centred in it, and puts a resume hint centred in its bottom third. Font sizes are given in pixels and multiplied by `ratio`, so the text scales with the picture. `Math.Max(1f, ...)` keeps the size positive, because `Font` rejects a zero size and `ratio` can be zero for an empty client area.

Two worked examples. In a 900x600 client area, `ratio` is min(1, 1) = 1. The picture lands at (0, 0, 900, 600) as before, and when paused the title font is 48 px and the hint 20 px. In an 1800x900 client area, `ratio` is min(2, 1.5) = 1.5, so the rectangle is (225, 0, 1350, 900), the same placement the existing comment describes. The shading covers exactly those 1350x900 pixels, the title is 72 px, and the hint sits in the strip from y = 600 to 900. For input: today, holding an arrow key on the map and clicking another window makes the next arrow press after returning do nothing. With the change, returning shows the pause screen, Pause or F1 resumes, and the next arrow press moves the player at once.

Other parts need updating too. The header comment should mention the pause, the comment on the `OnKeyDown` gate should mention focus loss, and `timer` needs a comment explaining why the pause check comes before the death branch. The claim that `OnPaint` returns before `DrawImage` at zero HP stays true. Nothing other files reference is renamed, and the `Reset` subclass inherits the new overrides without needing anything. One thing to check is whether any scene already binds F1. If one does, F1 would only stop reaching it during play, not on the title.

Tests should cover several cases. While `Paused` is true, a call to `timer` leaves map and battle state unchanged. The pause key toggles on the map and in battle, but is passed through on the title screen. Other keys do nothing while paused. Deactivation clears `KeyDown_Now` and pauses only during play. Painting while paused leaves `mScreen` pixels identical to an unpaused paint.

@@ -4,6 +4,8 @@
  * the off-screen bitmap mScreen and then scales it into the window. Static bool flags pick the
  * scene and are shared with the scene classes. When map HP falls to zero, each tick goes to
  * ProgramTimer instead, which later brings the game back to the title.
+ * On the map or in battle, Pause or F1 freezes all timer-driven updates and draws a pause screen
+ * over the scaled image; losing window focus pauses the same way and forgets any held key.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +49,16 @@
     public MapResource mMapRes = new MapResource();
 
     private bool KeyDown_Now = false;
+
+    /// <summary>
+    /// True while the game is paused. The timer keeps firing, but scene updates are skipped and
+    /// scene input is ignored until the pause is lifted again.
+    /// </summary>
+    public static bool Paused = false;
+
+    // Keys that toggle the pause during play. While they do so they never reach a scene.
+    private static readonly Keys[] PauseKeys = { Keys.Pause, Keys.F1 };
+
     public Program()
     {
         // Enplement Form
@@ -61,6 +73,14 @@
 
     private void timer(object sender, EventArgs e)
     {
+        // While paused nothing advances, not even ProgramTimer; pausing is only allowed while
+        // play is running, so the death sequence is never frozen halfway. The window is
+        // repainted when the pause is toggled, not on every tick.
+        if (Paused == true)
+        {
+            return;
+        }
+
         // The first tick with HP at zero sets DeathFlag and stops the current map's music. Every
         // tick after that only advances ProgramTimer, so scene updates stay paused until it resets
         // the flag.
@@ -112,14 +132,28 @@
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
-        // KeyDown_Now makes a held key count only once until OnKeyUp clears it. All input is
-        // ignored while HP is zero.
+        // KeyDown_Now makes a held key count only once until OnKeyUp (or a loss of focus) clears
+        // it. All input is ignored while HP is zero.
         if (Map.HP <= 0 || KeyDown_Now == true)
         {
             return;
         }
 
         KeyDown_Now = true;
+
+        // The pause key is taken here only when it really pauses or resumes; on the title screen
+        // it still reaches the title like any other key.
+        if (IsPauseKey(e.KeyCode) && (Paused == true || CanPause()))
+        {
+            SetPaused(!Paused);
+            return;
+        }
+
+        // Scene input waits until the pause is lifted.
+        if (Paused == true)
+        {
+            return;
+        }
 
         if (TitleScene == true)
         {
@@ -149,6 +183,48 @@
         KeyDown_Now = false;
     }
 
+    protected override void OnDeactivate(EventArgs e)
+    {
+        base.OnDeactivate(e);
+
+        // A key held while the window loses focus never sends its KeyUp here, which would leave
+        // KeyDown_Now set and swallow the next press after returning. Forget it instead.
+        KeyDown_Now = false;
+
+        // Leaving the window mid-play pauses, so the map and battle do not run unattended.
+        // There is no automatic resume; the player picks the moment with the pause key.
+        if (CanPause())
+        {
+            SetPaused(true);
+        }
+    }
+
+    // Pausing only makes sense once play has started: on the title screen the timer updates
+    // nothing, and once HP reaches zero ProgramTimer owns every tick until it returns to the title.
+    private bool CanPause()
+    {
+        if (TitleScene == true || Map.HP <= 0 || ProgramTimer.DeathFlag == true)
+        {
+            return false;
+        }
+        return MapScene == true || BattleScene == true;
+    }
+
+    private void SetPaused(bool value)
+    {
+        if (Paused == value)
+        {
+            return;
+        }
+        Paused = value;
+        this.Invalidate();
+    }
+
+    private static bool IsPauseKey(Keys key)
+    {
+        return Array.IndexOf(PauseKeys, key) >= 0;
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = Graphics.FromImage(mScreen);
@@ -181,9 +257,42 @@
         float ratio = Math.Min(ClientSize.Width/(float)WIDTH, ClientSize.Height/(float)HEIGHT);
         // The image keeps its aspect ratio and is centred. For example, in a 1800x900 window the
         // ratio is min(2, 1.5) = 1.5, so it is drawn 1350x900 at x = 225, y = 0.
-        e.Graphics.DrawImage(mScreen,
-            ClientSize.Width/2-WIDTH*ratio/2, ClientSize.Height/2-HEIGHT*ratio/2, 
+        var dest = new RectangleF(
+            ClientSize.Width/2-WIDTH*ratio/2, ClientSize.Height/2-HEIGHT*ratio/2,
             WIDTH*ratio,        HEIGHT*ratio);
+        e.Graphics.DrawImage(mScreen, dest);
+
+        // The pause screen is drawn on the window, not into mScreen, so the scene image itself
+        // stays exactly as the scenes painted it.
+        if (Paused == true)
+        {
+            DrawPauseOverlay(e.Graphics, dest, ratio);
+        }
+    }
+
+    private static void DrawPauseOverlay(Graphics g, RectangleF dest, float ratio)
+    {
+        // Only the scaled image is shaded; the bars around it are left alone.
+        using (var shade = new SolidBrush(Color.FromArgb(128, Color.Black)))
+        {
+            g.FillRectangle(shade, dest);
+        }
+
+        // Sizes are in screen pixels and scaled with the image, so the text keeps its place in
+        // the picture at any window size. Font rejects a zero size, hence the lower bound.
+        float titleSize = Math.Max(1f, 48 * ratio);
+        float hintSize = Math.Max(1f, 20 * ratio);
+        var hintArea = new RectangleF(dest.X, dest.Y + dest.Height*2/3, dest.Width, dest.Height/3);
+
+        using (var titleFont = new Font(FontFamily.GenericSansSerif, titleSize, FontStyle.Bold, GraphicsUnit.Pixel))
+        using (var hintFont = new Font(FontFamily.GenericSansSerif, hintSize, FontStyle.Regular, GraphicsUnit.Pixel))
+        using (var format = new StringFormat())
+        {
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            g.DrawString("PAUSE", titleFont, Brushes.White, dest, format);
+            g.DrawString("Press Pause or F1 to resume", hintFont, Brushes.White, hintArea, format);
+        }
     }
 
     protected override void OnSizeChanged(EventArgs e)
